When a panel is centered on its content, the horizontal position worked out at the start of a showing is held as a fixed number until the panel is disabled. If the parent changes size while the panel is open, for instance after a window resize or a resolution change, the panel rescales but its x stays where it was, so the content sits visibly off center.

The content should stay centered at any parent size for the whole showing. It should still be measured only once per showing, and a showing without a resize should look as it does today.

The horizontal centering measures the content once, while `opening` is true and `centerCaptured` is false, and turns that measurement straight into a finished anchored x. `capturedCenterX` is the panel's current anchored x, plus the parent's center, minus the midpoint of the content in parent space. From then on each `LateUpdate` writes the same number back for as long as `hasCapturedPosition` is set.

The trouble is what that number contains. Every term in it depends on the parent's size at the moment of capture. The midpoint is measured with the panel already scaled by `fit`, `parent.rect.center.x` moves with the size when the parent's pivot is not in the middle, and the anchored x is itself multiplied by `fit`. Yet the scale and the base position are recomputed from `fit` every frame. After a resize the panel has a new scale and a new y, and an x that belongs to the old layout.

Take a panel with authored scale 1, anchors and pivots in the middle, and x at 0, opened at a fit of 1 with content spanning -300 to 100. The midpoint is -100, so the present code stores 100 and the content lands on the center. Now let the parent shrink so that fit becomes two thirds, as probably happens going from 1920×1080 to 1280×720. The content midpoint is now about 66.7 to the left of the panel's pivot, but x is still 100, so the content sits about 33.3 units right of center and stays there until the next measurement.

An off-center parent pivot makes it much worse. With the parent's pivot on its left edge and the panel anchored there too, the center is at 960 for a width of 1920, and the same content gives a stored x of 1060. At a width of 1280 the center is 640 and the right x is about 706.7. The held value is then off by more than 350 units, which pushes a good part of the panel towards the edge.

The simplest cure would be to clear `centerCaptured` whenever `fit` or the parent's rect changes and let the measurement run again. I don't like it. The header makes a point of measuring once per showing, and the walk substitutes fixed values for some animated transforms, which suggests that live transforms are not trustworthy in the middle of an animation. Measuring again during a window drag would sample whatever the remaining transforms hold at that instant, and the set of active additional targets may have changed since the start. The center could jump for reasons unrelated to the resize.

So I keep the single measurement and change what is remembered. Instead of a final position I store the x distance from the panel's pivot to the content midpoint, along the parent's axes and at the authored scale, before any fit. That quantity has no parent size in it. Each frame the midpoint's place in parent space is `rect.localPosition.x` plus the stored distance times the current `fit`, and the panel moves by whatever separates that from `parent.rect.center.x`. In the first example the stored value is -100; x comes out as 100 at a fit of 1 and about 66.7 at two thirds, and the content is centered both times. In the second it gives 1060 and then about 706.7.

To measure in those units, `IncludeHorizontalBounds` takes the panel's matrix from its caller instead of the parent. The present version multiplies by `rect.localToWorldMatrix` and then maps back with `parent.InverseTransformPoint`, which cancels everything above the panel and leaves the panel's own position, rotation and scale. I build the rotation and authored scale directly and leave position and fit out. Because `fit` multiplies all three axes of `authoredScale` equally, it factors out of the x coordinate cleanly, even for a rotated panel. Keeping the rotation matters, since the minimum and maximum are taken over corners along the parent's axis, and dropping it would shift the result for a tilted panel.

On the frame of capture the arithmetic reduces to the same expression as before, so without a resize the panel should sit where it sits now, give or take floating-point rounding. `contentOffset.x` still has no influence on x once a midpoint is held: it moves the anchored and the local position by the same amount, and the correction takes it back out. That is easy to miss beside the line that applies it, so the comment there now says so.

The lifecycle stays the way callers rely on it. The dialogue manager and the help sign both call `BeginHorizontalPresentation` to ask for a fresh measurement, and its signature and meaning don't change. When the show flag goes off, `centerCaptured` is cleared but the held value remains in use, so a closing panel keeps its place, and now also follows a resize during the closing animation. Disabling still clears both flags. I rename the second flag to `hasCapturedMidpoint`, because a position is no longer what it guards; it is private, so nothing outside the class can depend on it.

One limit remains. The stored distance assumes that the layout inside the panel does not change when the parent does. That holds for a panel of fixed size, which the scale-to-fit approach probably implies. A panel whose anchors stretch with its parent would rearrange its children on a resize, and the distance would go stale. Whether any prefab is set up like that still has to be checked, but such a panel is no more stale than it is today.

I move the measuring and the placing into two private methods, `CaptureMidpoint` and `PlaceMidpoint`. One runs once per showing and the other every frame, and the separation makes that difference plain in `LateUpdate`. The worked example in the comment moves along and gets a fit value, since the scaling is now the point of it.

A play-mode test should open a panel with an asymmetric target, let a frame pass, and check that the target's midpoint lies on the parent's center. It should then resize the parent without calling `BeginHorizontalPresentation` and check the same again, once with a centered parent pivot and once with an off-center one. An authored scale other than 1 belongs in there, because a mix-up between authored and fitted units would go unnoticed at 1. A last check should move the target after capture and confirm that x doesn't follow, which pins the single measurement.

@@ -1,9 +1,10 @@
 /*
  * Scales a UI panel down to fit its parent each frame, starting from its authored scale and
- * position, and can recenter it horizontally on a target's measured extent. The center is measured
- * once per showing, while the DialogBG animator's show flag is on or there is no animator, and is
- * then held until disable. BeginHorizontalPresentation or the flag turning off forces a new
- * measurement.
+ * position, and can recenter it horizontally on a target's measured extent. The extent is measured
+ * once per showing, while the DialogBG animator's show flag is on or there is no animator. Its
+ * midpoint is kept relative to the panel until disable and placed on the parent's center each
+ * frame, so the content stays centered when the parent is resized. BeginHorizontalPresentation or
+ * the flag turning off forces a new measurement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,12 @@
     Vector3 authoredScale;
     Vector2 authoredPosition;
     Animator presentationAnimator;
-    bool centerCaptured, hasCapturedPosition;
-    float capturedCenterX;
+    bool centerCaptured, hasCapturedMidpoint;
+    /// <summary>
+    /// Distance in x from the panel's pivot to the content midpoint, along the parent's axes and at
+    /// the authored scale. Multiplied by the current fit it is in parent units.
+    /// </summary>
+    float capturedMidpointX;
     readonly Vector3[] centerCorners = new Vector3[4];
 
     void Awake()
@@ -52,28 +57,41 @@
         float fit = FitScale(parent.rect.size, referenceSize);
         rect.localScale = authoredScale * fit;
         // contentOffset is given in authored-scale units and is then scaled by fit along with the
-        // rest.
+        // rest. PlaceMidpoint replaces x afterwards while a midpoint is held.
         rect.anchoredPosition = (authoredPosition + Vector2.Scale(contentOffset, new Vector2(authoredScale.x, authoredScale.y))) * fit;
         bool opening = presentationAnimator == null || presentationAnimator.GetBool("show");
         if (!opening) centerCaptured = false;
-        if (opening && horizontalCenterTarget != null && !centerCaptured)
-        {
-            float contentLeft = float.PositiveInfinity, contentRight = float.NegativeInfinity;
-            IncludeHorizontalBounds(horizontalCenterTarget, parent, ref contentLeft, ref contentRight);
-            if (horizontalAdditionalTargets != null)
-                foreach (RectTransform target in horizontalAdditionalTargets)
-                    if (target != null && target.gameObject.activeInHierarchy)
-                        IncludeHorizontalBounds(target, parent, ref contentLeft, ref contentRight);
-            // Moves the content midpoint onto the parent's center: with panel x at 0, parent
-            // center at 0 and content spanning -300 to 100, x becomes 100.
-            capturedCenterX = rect.anchoredPosition.x + parent.rect.center.x - (contentLeft + contentRight) * 0.5f;
-            centerCaptured = true; hasCapturedPosition = true;
-        }
-        // Only x is held; y keeps following the fitted layout.
-        if (hasCapturedPosition) { Vector2 position = rect.anchoredPosition; position.x = capturedCenterX; rect.anchoredPosition = position; }
+        if (opening && horizontalCenterTarget != null && !centerCaptured) CaptureMidpoint();
+        if (hasCapturedMidpoint) PlaceMidpoint(parent, fit);
     }
 
-    void IncludeHorizontalBounds(RectTransform target, RectTransform parent, ref float left, ref float right)
+    void CaptureMidpoint()
+    {
+        // Only rotation and authored scale: without the panel's position and the fit, the
+        // measurement stays valid at any parent size.
+        Matrix4x4 panelMatrix = Matrix4x4.TRS(Vector3.zero, rect.localRotation, authoredScale);
+        float contentLeft = float.PositiveInfinity, contentRight = float.NegativeInfinity;
+        IncludeHorizontalBounds(horizontalCenterTarget, panelMatrix, ref contentLeft, ref contentRight);
+        if (horizontalAdditionalTargets != null)
+            foreach (RectTransform target in horizontalAdditionalTargets)
+                if (target != null && target.gameObject.activeInHierarchy)
+                    IncludeHorizontalBounds(target, panelMatrix, ref contentLeft, ref contentRight);
+        capturedMidpointX = (contentLeft + contentRight) * 0.5f;
+        centerCaptured = true; hasCapturedMidpoint = true;
+    }
+
+    void PlaceMidpoint(RectTransform parent, float fit)
+    {
+        // Moves the content midpoint onto the parent's center: with panel x at 0, parent center at
+        // 0, a captured midpoint of -100 and a fit of 0.5, x becomes 50. Only x is replaced; y
+        // keeps following the fitted layout.
+        float midpointX = rect.localPosition.x + capturedMidpointX * fit;
+        Vector2 position = rect.anchoredPosition;
+        position.x += parent.rect.center.x - midpointX;
+        rect.anchoredPosition = position;
+    }
+
+    void IncludeHorizontalBounds(RectTransform target, Matrix4x4 panelMatrix, ref float left, ref float right)
     {
         Matrix4x4 ancestorMatrix = Matrix4x4.identity;
         // The target must sit under this panel, since the walk stops only on reaching it; some
@@ -92,13 +110,12 @@
             }
             ancestorMatrix = Matrix4x4.TRS(localPosition, walk.localRotation, localScale) * ancestorMatrix;
         }
-        // The panel's world matrix is applied last so the corners can be mapped back into parent
-        // space.
-        ancestorMatrix = rect.localToWorldMatrix * ancestorMatrix;
+        // The panel's own matrix is applied last so x is measured along the parent's axes.
+        ancestorMatrix = panelMatrix * ancestorMatrix;
         target.GetLocalCorners(centerCorners);
         foreach (Vector3 c in centerCorners)
         {
-            float x = parent.InverseTransformPoint(ancestorMatrix.MultiplyPoint3x4(c)).x;
+            float x = ancestorMatrix.MultiplyPoint3x4(c).x;
             left = Mathf.Min(left, x); right = Mathf.Max(right, x);
         }
     }
@@ -107,7 +124,7 @@
     void OnDisable()
     {
         // Clearing both flags makes the next showing measure the center again.
-        centerCaptured = false; hasCapturedPosition = false;
+        centerCaptured = false; hasCapturedMidpoint = false;
         if (rect == null) return;
         rect.localScale = authoredScale;
         rect.anchoredPosition = authoredPosition;
